The contract chart's settings panel offers a fixed set of choices. The five filter fields, the four date types, the three cost types and the five group-by fields are hard-coded inside the open handler, and the five field names are typed out twice. A screen that hosts this chart cannot narrow the choices without editing this class, for example to offer fewer grouping fields or to hide a cost measure it does not show. Hosts should be able to set or adjust each of the four option lists before the panel opens. With no host changes, the panel must offer exactly the same options, in the same order, as today.

Today `OnOpened` builds four throwaway `List<string>` locals: `availableFilters`, `availableDateType`, `availableCostType` and `availableGroup`. It fills each with literal `Add` calls and then loops over it to make `CodeItem`s whose `Name` and `Code` are both the option text. Each set of items goes into an `ObservableCollection<CodeItem>`, which becomes the `ItemsSource` of the matching picker. Because the lists exist only inside the method, nothing outside the class can see or change them. The only way to change what a user may pick is to change this class.

That is the gap I want to close. The chart is created elsewhere with a plain `new ContractMainChart()` and no arguments, so the host has no say in what the settings panel offers. The filter list and the group-by list also hold the same five strings, written out twice. A host that wants grouping limited to a subset, or a cost picker without one of the measures, has no hook at all.

My plan is to turn the four option lists into public properties on the chart: `FilterFields`, `DateTypes`, `CostTypes` and `GroupByFields`, each typed as `IList<string>`. The constructor fills each with exactly the strings and order the open handler uses today. `OnOpened` then loops over the property instead of a local list. The rest of the handler keeps its shape. The four filter pickers still share one collection and the other three pickers each get a fresh `ObservableCollection<CodeItem>`. Date-type and group-by items still set `IsEnabled = true` and filter and cost-type items still leave it alone. The Gauge check is untouched.

I set the defaults in the constructor and not in `OnOpened`, because the host has to be able to see and change the lists between construction and opening. If the defaults were filled at open time, they would overwrite whatever the host did. Filling them in the constructor, after `InitializeComponent()`, gives a host the chance to replace a list wholesale (`chart.GroupByFields = ...`) or to edit it in place (`chart.CostTypes.Remove(...)`) before the panel appears.

I considered one shared property for both filters and grouping, since they hold the same five names today. That would let a host limit grouping only by also limiting filtering, which is too coarse. So `FilterFields` and `GroupByFields` are separate properties, and by default they are separate `List<string>` instances. Removing "Control ID" from one must not make it vanish from the other. The existing comment already stresses this split for the picker collections, and the same split now holds one level up, for the source lists.

I also considered moving the repeated "make a CodeItem from each string" loop into a helper. It would tidy the method, but it is not what this task asks for, and it would touch every loop body for no visible gain. Only the collection each loop reads from changes: `foreach (string row in FilterFields)`, `DateTypes`, `CostTypes` and `GroupByFields`. The `Name = row; Code = row;` bodies and the `IsEnabled` lines stay as they are.

The lists are read each time `OnOpened` runs, and only then. Once the pickers are filled, their items are copies in the `ObservableCollection`. A later change to `FilterFields` does not reach an open panel; it takes effect the next time the panel opens. I will say so in the comment on the properties. That is less surprising than half-live behaviour where adding to a list shows up but replacing it does not.

The properties are plain auto-properties. Assigning `null` would make the matching `foreach` throw when the panel opens. I state in the property comment that a host wanting an empty picker should assign an empty list. An empty list gives exactly that: the loop adds nothing and the picker gets an empty collection. A duplicate string would show up twice, just as a duplicate literal would today. That is the host's choice, and I do not filter it.

Because the option text doubles as the code, any string a host adds is exactly what a selection carries onward. Whatever consumes these codes probably only understands the standard names, so removing or reordering options is the safe use. Adding a brand-new name is only sensible if that consumer supports it. I will keep the defaults character for character, including "Total Applied Cost" and "Contract Termination Date", so that saved or sent selections mean the same thing as before.

Here is the default case. With no host changes, the filter pickers show Building, Cost Center, Equipment Type, Provider and Control ID. The date-type picker shows Contract Start Date, Contract Review Date, Contract Termination Date and Equipment Status Date. The cost-type picker shows Parts Cost, Labor Cost and Total Applied Cost, and the group-by picker shows the same five field names as the filters. That is identical to the current lines, item for item and in the same order, and each item has the same `IsEnabled` handling.

Now a host that does `chart.GroupByFields = new List<string> { "Building", "Provider" }` and `chart.CostTypes.Remove("Labor Cost")` before opening. Today that code would not compile, because there is nothing to assign to. After the change, the group-by picker holds two items, Building and Provider, both with `IsEnabled` true. The cost picker holds Parts Cost and Total Applied Cost. All four filter pickers still show the full five names from their own list.

Several comments become inaccurate and need rewording. The file header says the four filter pickers "share one list of five names". The comment above the filter assignments promises "the same five options". The cost-type comment says "there are three cost measures". The group-by comment says the list "holds the same five names". Each of these becomes "by default" or names the property the options now come from. The comment that date-type and group-by items set `IsEnabled` explicitly stays true, so I keep it above the date-type loop. The comment about reassigning `availSelect2` instead of clearing it is also still true and stays.

The locals `availableFilters`, `availableDateType`, `availableCostType` and `availableGroup` go away entirely. The `List<string>` type is still used for the defaults, and `System.Collections.Generic`, which covers `IList<string>` too, is already imported. No new import is needed. `tempCodeItem` and the first `availSelect2` declaration stay where they are, so the reassignments further down still compile.

A test should pin three things down. First, a freshly constructed chart exposes the four default lists with exactly the current strings in the current order. Second, after the panel opens with defaults, each picker's `ItemsSource` holds matching `CodeItem`s with `Name == Code`; the four filter pickers share one instance, and the group-by collection is a different one. Third, a host that removes an entry from `GroupByFields` before opening sees it missing from the group-by picker but still present in the filters. It would also be worth checking that editing a list after opening leaves the current pickers unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills the option pickers of a contract chart's settings panel when it opens. After the base
- * OnOpened runs, four filter pickers share one list of five names. Separate new collections then
- * feed the date-type, cost-type and group-by pickers, and the grouping section is hidden when the
- * chart type is Gauge. Option text doubles as the code, so the strings here are exactly what a
- * selection carries.
+ * OnOpened runs, four filter pickers share one collection built from FilterFields. Separate new
+ * collections built from DateTypes, CostTypes and GroupByFields then feed the date-type,
+ * cost-type and group-by pickers, and the grouping section is hidden when the chart type is
+ * Gauge. Each list starts with the standard contract options and may be replaced or edited by
+ * the host before the panel opens. Option text doubles as the code, so the strings here are
+ * exactly what a selection carries.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,51 @@
     public partial class ContractMainChart : PredefinedChart
     {
 
+        // Option lists for the settings pickers. They are read each time the panel opens, so a
+        // host can replace or edit them beforehand; changes made while the panel is open show up
+        // the next time it opens. Assign an empty list, not null, to offer no options.
+
+        // Fields offered by the four filter pickers.
+        public IList<string> FilterFields { get; set; }
+
+        // Date types offered by the date-type picker.
+        public IList<string> DateTypes { get; set; }
+
+        // Cost measures offered by the cost-type picker.
+        public IList<string> CostTypes { get; set; }
+
+        // Fields offered by the group-by picker; kept apart from FilterFields so either can
+        // be narrowed without touching the other.
+        public IList<string> GroupByFields { get; set; }
+
         public ContractMainChart()
         {
             InitializeComponent();
+
+            FilterFields = new List<string>();
+            FilterFields.Add("Building");
+            FilterFields.Add("Cost Center");
+            FilterFields.Add("Equipment Type");
+            FilterFields.Add("Provider");
+            FilterFields.Add("Control ID");
+
+            DateTypes = new List<string>();
+            DateTypes.Add("Contract Start Date");
+            DateTypes.Add("Contract Review Date");
+            DateTypes.Add("Contract Termination Date");
+            DateTypes.Add("Equipment Status Date");
+
+            CostTypes = new List<string>();
+            CostTypes.Add("Parts Cost");
+            CostTypes.Add("Labor Cost");
+            CostTypes.Add("Total Applied Cost");
+
+            GroupByFields = new List<string>();
+            GroupByFields.Add("Building");
+            GroupByFields.Add("Cost Center");
+            GroupByFields.Add("Equipment Type");
+            GroupByFields.Add("Provider");
+            GroupByFields.Add("Control ID");
         }
 
         public override Grid GetLayoutRoot()
@@ -36,14 +80,8 @@
             ObservableCollection<CodeItem> availSelect2 = new ObservableCollection<CodeItem>();
             CodeItem tempCodeItem = new CodeItem();
 
-            List<string> availableFilters = new List<string>();
-            availableFilters.Add("Building");
-            availableFilters.Add("Cost Center");
-            availableFilters.Add("Equipment Type");
-            availableFilters.Add("Provider");
-            availableFilters.Add("Control ID");
-
-            foreach (string row in availableFilters)
+            // The filter options are read from FilterFields as it stands when the panel opens.
+            foreach (string row in FilterFields)
             {
                 tempCodeItem = new CodeItem();
                 tempCodeItem.Name = row;
@@ -52,27 +90,21 @@
             }
             
             // All four filter pickers share this single instance, so they always offer the same
-            // five options and all see any later change to it.
+            // options and all see any later change to it.
             Filter1.ItemsSource = availSelect2;
             Filter2.ItemsSource = availSelect2;
             Filter3.ItemsSource = availSelect2;
             Filter4.ItemsSource = availSelect2;
 
             //Date Type:
-            List<string> availableDateType = new List<string>();
             // Date-type and group-by items set IsEnabled to true explicitly, while cost-type items
             // keep whatever CodeItem sets by default.
-            availableDateType.Add("Contract Start Date");
-
-            availableDateType.Add("Contract Review Date");
-            availableDateType.Add("Contract Termination Date");
-            availableDateType.Add("Equipment Status Date");
 
             // Reassigning to a fresh collection leaves the filter pickers bound to the previous
             // one untouched; clearing it instead would wipe out their options.
             availSelect2 = new ObservableCollection<CodeItem>();
 
-            foreach (string row in availableDateType)
+            foreach (string row in DateTypes)
             {
                 tempCodeItem = new CodeItem();
                 tempCodeItem.Name = row;
@@ -85,16 +117,11 @@
             DateType.ItemsSource = availSelect2;
 
             //Cost Type:
-            List<string> availableCostType = new List<string>();
-            // There are three cost measures, and the chosen string, for example "Total Applied
-            // Cost", is also the value passed on as Code.
-            availableCostType.Add("Parts Cost");
-            availableCostType.Add("Labor Cost");
-            availableCostType.Add("Total Applied Cost");
-
+            // By default there are three cost measures, and the chosen string, for example "Total
+            // Applied Cost", is also the value passed on as Code.
             availSelect2 = new ObservableCollection<CodeItem>();
 
-            foreach (string row in availableCostType)
+            foreach (string row in CostTypes)
             {
                 tempCodeItem = new CodeItem();
                 tempCodeItem.Name = row;
@@ -105,19 +132,12 @@
 
             CostType.ItemsSource = availSelect2;
 
-            // The group-by list holds the same five names as the filters, but in its own
-            // collection, so changing the items of one picker's list does not touch the other's.
-            List<string> availableGroup = new List<string>();
-            availableGroup.Add("Building");
-            availableGroup.Add("Cost Center");
-            availableGroup.Add("Equipment Type");
-            availableGroup.Add("Provider");
-            availableGroup.Add("Control ID");
-
-
+            // The group-by options come from GroupByFields, which by default holds the same five
+            // names as the filters, but they go into their own collection, so changing the items
+            // of one picker's list does not touch the other's.
             availSelect2 = new ObservableCollection<CodeItem>();
 
-            foreach (string row in availableGroup)
+            foreach (string row in GroupByFields)
             {
                 tempCodeItem = new CodeItem();
                 tempCodeItem.Name = row;
